The version dialog only shows the program name and version. When someone needs to quote the version, for example in a bug report or a support question, they have to retype it by hand, because the labels cannot be selected or copied. Retyping is slow and easy to get wrong with version strings. The dialog should offer a direct way to copy the program name and version to the clipboard, both with the mouse and with the usual Ctrl+C shortcut. If the clipboard cannot be written, the user should be told instead of the action silently doing nothing.

Today the dialog is built entirely in InitializeComponent. It has a PictureBox for the icon, NameLabel holding "ShootingStarDetector", VersionLabel holding the placeholder "バージョン", and OkButton. OkButton serves as both AcceptButton and CancelButton, so Enter and Escape both close the dialog. SetVersion overwrites VersionLabel.Text with "バージョン " plus the string it is given. The main form creates the dialog, calls SetVersion with its VERSION constant and then, probably, shows it modally.

Nothing in the dialog lets the user take that text out. Labels in WinForms are not selectable, so the only way to pass on the version is to read it and retype it. That is the gap. The version is exactly what people need to quote accurately, and the dialog is where they go to find it.

I want a second button next to OK that copies the name and version, and I want Ctrl+C to do the same while the dialog is open. Both should go through one private helper so the copied text is built in one place. The helper joins NameLabel.Text and VersionLabel.Text with Environment.NewLine. I read the labels rather than storing the version string separately, so the copy always matches what is on screen and SetVersion keeps its signature and behaviour. The call in the main form stays as it is.

I considered a simpler option: make VersionLabel a read-only TextBox styled to look like a label. That allows selection, but the user still has to select the text precisely, and it would leave the program name out. It would also replace a control the designer code lays out, and the dialog's look would shift. A dedicated button plus a shortcut is more discoverable and keeps the existing controls as they are.

For layout, OkButton sits at (197, 60) with size 75×23 in a client area 284 wide. I put CopyButton at (116, 60) with the same size. It ends at x = 191, which leaves a 6-pixel gap before OK and matches a normal dialog button row. No window resizing is needed. Its text is "コピー(&C)", so Alt+C also works through the mnemonic. I give it TabIndex 4. OkButton keeps 3, and the labels and the picture cannot take focus, so OK still gets initial focus. AcceptButton and CancelButton still point at OkButton, so Enter and Escape keep closing the dialog.

For Ctrl+C, the focused control is normally a button, so the form has to see keys first. I set KeyPreview to true and handle KeyDown on the form. When e.Control is set and e.KeyCode is Keys.C, the handler copies and marks the key as handled, setting SuppressKeyPress as well, so the button underneath does not also react. All other keys pass through unchanged.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. An unhandled exception in a click handler would bring up the WinForms error dialog, which is far worse than the failure itself. So the helper catches that exception and shows a warning MessageBox owned by the dialog, with the dialog's own caption. I write the exception type fully qualified, the way the designer section names its types, rather than adding a using for a single catch clause. Clipboard also needs an STA thread. The UI thread of a WinForms application is probably marked that way already, and the copy only ever runs from UI events.

Two examples. With VERSION set to, say, "1.2.3", the dialog today shows "ShootingStarDetector" and "バージョン 1.2.3" and offers nothing beyond reading them. Afterwards, clicking the copy button or pressing Ctrl+C puts "ShootingStarDetector\r\nバージョン 1.2.3" on the clipboard, and the dialog stays open. If SetVersion were never called, the copied text would be "ShootingStarDetector\r\nバージョン". That is a faithful copy of the screen, which is the behaviour I want.

Beyond the new field, its construction and its designer block, a few other places need work. The form's Controls collection gets the new button, and the KeyPreview and KeyDown lines go next to the existing form properties. The handlers and the helper go after SetVersion. The header comment describes "two labels and an OK button" and says nothing about copying, so it has to be rewritten. The comment in SetVersion about replacing the placeholder stays true. No public member changes, so the main form compiles and behaves as before apart from the new button.

A test should pin down the following. The copy button and Ctrl+C both produce the same two-line text, built from the current label contents after SetVersion. Ctrl+C does not close the dialog or click OK. Enter and Escape still close it with DialogResult.OK. A clipboard failure leads to a warning message instead of an unhandled exception.

@@ -1,6 +1,7 @@
 /*
- * Modal version dialog: the designer code lays out an icon, two labels and an OK button that
- * serves as both accept and cancel, and callers set the version text through SetVersion.
+ * Modal version dialog: the designer code lays out an icon, two labels, a copy button and an
+ * OK button that serves as both accept and cancel, and callers set the version text through
+ * SetVersion. The copy button and Ctrl+C put the program name and version on the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.Label VersionLabel;
         private System.Windows.Forms.Button OkButton;
+        private System.Windows.Forms.Button CopyButton;
 
         #region Windows Form デザイナで生成されたコード
 
@@ -30,6 +32,7 @@
             this.NameLabel = new System.Windows.Forms.Label();
             this.VersionLabel = new System.Windows.Forms.Label();
             this.OkButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.IconPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -59,6 +62,16 @@
             this.VersionLabel.TabIndex = 2;
             this.VersionLabel.Text = "バージョン";
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Location = new System.Drawing.Point(116, 60);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.CopyButton.TabIndex = 4;
+            this.CopyButton.Text = "コピー(&C)";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // OkButton
             // 
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -76,11 +89,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.OkButton;
             this.ClientSize = new System.Drawing.Size(284, 95);
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.NameLabel);
             this.Controls.Add(this.IconPicture);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
@@ -116,5 +132,48 @@
             // Replaces the designer placeholder text entirely, so only the last call shows.
             VersionLabel.Text = "バージョン " + version;
         }
+
+        #region イベントハンドラ
+
+        /// <summary>
+        /// コピーボタン押下時。バージョン情報をクリップボードにコピーする。
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        /// <summary>
+        /// キー押下時。Ctrl+C でバージョン情報をクリップボードにコピーする。
+        /// </summary>
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 表示中のプログラム名とバージョンをクリップボードにコピーする。
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            String text = NameLabel.Text + Environment.NewLine + VersionLabel.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application may be holding the clipboard open.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
